The delete path of the Azure file operation factory is more roundabout than the work it does. The choice between share and blob delete never varies from run to run, yet it is built as a delegate and carried through the run as an argument. Both delete routines repeat the same await wrapping in every branch, and the progress loop corrects its own counter by one. Make this path direct and readable, so the next person changing a delete can see what runs. Targets, order, progress values, cancellation and errors reported by the agent must stay as they are.

The part that performs a delete is small in substance: for each item, decide whether it is a share or a blob target, decide which level of the hierarchy its node ID names, and start one delete call. The code that expresses this is noticeably larger than that description, and most of the surplus is plumbing. I want the plumbing gone without moving any behaviour.

The first piece is the executeNonCompositeAsync delegate. TryGetFileOperationAgent builds it, the agent's lambda captures it, and ExecuteAsync takes it as its first parameter only to call it once per item. It reads nothing from the method that creates it: its inputs are the item and the cancellation token, and everything else comes from the instance. A delegate parameter suggests that the caller may supply different behaviour, but this one always chooses between ExecuteDeleteShareCoreAsync and ExecuteDeleteBlobCoreAsync through IsShareLocation. It is an ordinary method that happens to be written as a local variable.

So I make it an ordinary private method, ExecuteDeleteCoreAsync, with the same conditional expression. ExecuteAsync calls it directly and loses the parameter. The remark that a composite operation may mix share and blob targets describes that choice, so it moves along with it. TryGetFileOperationAgent then contains only agent creation, which is what its name promises.

The second piece is the pair of delete routines. Each is an async method with three exclusive branches, and every branch awaits exactly one call with ConfigureAwait(false) and then ends. Nothing happens after any of those awaits, no result is used, and no using or try block has to stay open across them. The async machinery therefore buys nothing, and the reader has to check six times that the suffix is the same. If each routine returns the task it starts, the branches shrink to a test and a return.

I considered going further and folding both routines into one helper, since both test for the root, then the directory, then fall through to the item. The calls differ too much for that to pay off. The blob side uses IsContainerID, GetContainerReference and two static StorageBlobExtensions methods, one of which takes DeleteSnapshotsOption.IncludeSnapshots and three nulls. The share side uses IsShareID and calls DeleteIfExistsAsync on each of its three references. A shared helper would need two predicates and three delete delegates, and that brings back the indirection I am removing from ExecuteAsync. Two short parallel routines are easier to read and to change separately.

Dropping async has one consequence that deserves care. In an async method, an exception thrown while the Lazy service is resolved, while a provider is fetched or while a reference is built is stored in the returned task. In a plain method it is thrown at the call. Here the call sits inside the await expression in ExecuteAsync, which is still async, so either way the exception surfaces at that same point and faults the task the agent is waiting on. The exception itself is the same and the remaining items are still not started; only the stack trace loses a frame. I note the difference on the blob routine, because a future caller that does not await immediately would notice it.

The context behaviour also holds. ExecuteAsync already awaits each item with ConfigureAwait(false), and that stays. The inner ConfigureAwait calls only governed how the thin wrappers resumed, and with no wrapper there is nothing to resume. The Task-returning form does require the storage calls and the two extension methods to return Task or a type derived from it. They are awaited with ConfigureAwait today, so that is very probably the case, and the compiler settles it at once.

The third piece is the loop counter. It starts at zero, is used as i + 1 for the percentage, and is raised only after the cancellation check at the bottom of the body. What the percentage needs is the number of items finished, so I count exactly that: completedCount goes up straight after the await and is used as it stands. Raising it before the cancellation check changes nothing, because the check either throws and ends the run or lets the next item begin.

Take a composite delete of three items. At present i is 0, 1 and 2 when progress is reported, and the values are 1 * 100 / 3, 2 * 100 / 3 and 3 * 100 / 3, which is 33, 66 and 100. With the new counter the values at the report are 1, 2 and 3, and the same integer division gives 33, 66 and 100. A single operation goes from (0 + 1) * 100 / 1 to 1 * 100 / 1, which is 100 both times. An empty list never enters the body, so there is no division by zero before or after.

As a second example, take a blob item whose ID names a directory. Today the delegate sends it to the blob routine, IsContainerID is false, IsDirectoryID is true, and the method awaits TryDeleteDirectoryAsync on the directory reference with the run's token. Afterwards ExecuteDeleteCoreAsync picks the same routine, the same two tests give the same answers, and the task from that same call goes back to ExecuteAsync to be awaited. The early returns keep the order of the tests, so an ID that satisfied both would still be treated as a container.

I leave operations.Count() inside the loop. Reading it once before the loop looks tempting, but it would move the moment at which the sequence is counted, and how the Operations collection behaves is not something this cleanup should rely on. It is a separate question from the shape of the delete path, and the present reading gives correct percentages.

Nothing public moves. Other file operation factories in the program have their own TryGetFileOperationAgent and AreParametersSupported with this same shape, so those signatures have to stay, and they do. The class is partial, so I still have to check that no other part of it calls ExecuteAsync with the delegate; that is unlikely for a private method whose only purpose is this agent. The overview comment at the top also needs to follow, since it describes how each item reaches a delete routine.

Tests should pin the observable run and not the helper methods. A composite of three items that mixes a share file, a blob and a container should issue its deletes in list order and report 33, 66 and 100. Cancelling during the first item, when its delete still completes, should report 33 and then throw, with the second item untouched. A provider lookup that throws should fault the agent's run and not escape when the agent is created. One case for each of the six branches, with the snapshot option checked on the single blob, completes the picture.

@@ -3,9 +3,10 @@
  * it. TryGetFileOperationAgent checks the parameters, wraps ExecuteAsync in an
  * AsyncFileOperationAgent, lets the composition service fill the agent's imports, and returns the
  * agent. When the agent runs, ExecuteAsync walks one operation or the composite list in order,
- * sends each item to the share or blob delete routine, and reports progress after each. Both
- * delete routines test the node ID with the project's provider to choose between the whole
- * container or share, a directory, or a single item.
+ * awaits ExecuteDeleteCoreAsync for each item, and reports progress after each.
+ * ExecuteDeleteCoreAsync picks the share or blob delete routine. Both routines test the node ID
+ * with the project's provider to choose between the whole container or share, a directory, or a
+ * single item, and return the task of the one delete they start.
  */
 using System;
 
@@ -54,16 +55,10 @@
         if (!AreParametersSupported(parameters))
             return false;
 
-        // The routine is chosen per item, so a composite operation may mix share and blob targets.
-        Func<FileOperationParameters, CancellationToken, Task> executeNonCompositeAsync = (op, cancellationToken) =>
-            IsShareLocation(op) ?
-                ExecuteDeleteShareCoreAsync(op, cancellationToken) :
-                ExecuteDeleteBlobCoreAsync(op, cancellationToken);
-
         // The agent captures the original parameters, and nothing is deleted until the agent's own
         // run invokes this lambda.
         IFileOperationAgent agent = AsyncFileOperationAgent.Create(
-            (progress, cancellationToken) => ExecuteAsync(executeNonCompositeAsync, parameters, progress, cancellationToken));
+            (progress, cancellationToken) => ExecuteAsync(parameters, progress, cancellationToken));
 
         // Satisfy the imports.
         ComponentCompositionService.SatisfyImportsOnce(agent);
@@ -87,7 +82,6 @@
     }
 
     async Task ExecuteAsync(
-        Func<FileOperationParameters, CancellationToken, Task> executeNonCompositeAsync,
         FileOperationParameters parameters,
         IProgress<FileOperationProgress> progress,
         CancellationToken cancellationToken)
@@ -98,28 +92,42 @@
              new[] { parameters } :
              parameters.Operations;
 
-        int i = 0;
+        int completedCount = 0;
         foreach (var op in operations)
         {
             // Each item is awaited before the next starts, so deletes run one at a time and an
             // exception stops the remaining items.
-            await executeNonCompositeAsync(op, cancellationToken).ConfigureAwait(false);
+            await ExecuteDeleteCoreAsync(op, cancellationToken).ConfigureAwait(false);
+            ++completedCount;
 
             // Report progress.
             progress?.Report(new FileOperationProgress
             {
-                CompletionPercentage = (i + 1) * 100 / operations.Count(),
+                CompletionPercentage = completedCount * 100 / operations.Count(),
             });
 
             // Cancellation is checked after the progress report, so a cancelled run still reports
             // the item that just finished before it throws. Integer division gives, for 3 items,
             // 33, 66 and then 100.
             cancellationToken.ThrowIfCancellationRequested();
-            ++i;
         }
     }
 
-    async Task ExecuteDeleteBlobCoreAsync(FileOperationParameters parameters, CancellationToken cancellationToken)
+    /// <summary>
+    /// Deletes the target of one item. The routine is chosen per item, so a composite operation
+    /// may mix share and blob targets.
+    /// </summary>
+    Task ExecuteDeleteCoreAsync(FileOperationParameters parameters, CancellationToken cancellationToken) =>
+        IsShareLocation(parameters) ?
+            ExecuteDeleteShareCoreAsync(parameters, cancellationToken) :
+            ExecuteDeleteBlobCoreAsync(parameters, cancellationToken);
+
+    /// <summary>
+    /// Starts the delete of one container, blob directory or blob and returns its task for the
+    /// caller to await. A failure while looking up the node is thrown from the call itself, not
+    /// stored in the task.
+    /// </summary>
+    Task ExecuteDeleteBlobCoreAsync(FileOperationParameters parameters, CancellationToken cancellationToken)
     {
         var id = parameters.SourceLocation.FileSystemNodeID;
 
@@ -127,20 +135,19 @@
         // The ID is tested as a container first and then as a directory. Anything else is treated
         // as a single blob and deleted together with its snapshots.
         if (itemProvider.IsContainerID(id))
-        {
-            await itemProvider.GetContainerReference(id).DeleteIfExistsAsync(cancellationToken).ConfigureAwait(false);
-        }
-        else if (itemProvider.IsDirectoryID(id))
-        {
-            await StorageBlobExtensions.TryDeleteDirectoryAsync(itemProvider.GetBlobDirectoryReference(id), cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            await StorageBlobExtensions.TryDeleteBlobWithOptionsAsync(itemProvider.GetBlobReference(id), DeleteSnapshotsOption.IncludeSnapshots, null, null, null, cancellationToken).ConfigureAwait(false);
-        }
+            return itemProvider.GetContainerReference(id).DeleteIfExistsAsync(cancellationToken);
+
+        if (itemProvider.IsDirectoryID(id))
+            return StorageBlobExtensions.TryDeleteDirectoryAsync(itemProvider.GetBlobDirectoryReference(id), cancellationToken);
+
+        return StorageBlobExtensions.TryDeleteBlobWithOptionsAsync(itemProvider.GetBlobReference(id), DeleteSnapshotsOption.IncludeSnapshots, null, null, null, cancellationToken);
     }
 
-    async Task ExecuteDeleteShareCoreAsync(FileOperationParameters parameters, CancellationToken cancellationToken)
+    /// <summary>
+    /// Starts the delete of one share, share directory or file and returns its task for the caller
+    /// to await, in the same way as the blob routine.
+    /// </summary>
+    Task ExecuteDeleteShareCoreAsync(FileOperationParameters parameters, CancellationToken cancellationToken)
     {
         var id = parameters.SourceLocation.FileSystemNodeID;
 
@@ -148,16 +155,11 @@
         // This follows the same order as the blob case: share, then directory, then file, each
         // deleted only if it exists.
         if (itemProvider.IsShareID(id))
-        {
-            await itemProvider.GetShareReference(id).DeleteIfExistsAsync(cancellationToken).ConfigureAwait(false);
-        }
-        else if (itemProvider.IsDirectoryID(id))
-        {
-            await itemProvider.GetDirectoryReference(id).DeleteIfExistsAsync(cancellationToken).ConfigureAwait(false);
-        }
-        else
-        {
-            await itemProvider.GetFileReference(id).DeleteIfExistsAsync(cancellationToken).ConfigureAwait(false);
-        }
+            return itemProvider.GetShareReference(id).DeleteIfExistsAsync(cancellationToken);
+
+        if (itemProvider.IsDirectoryID(id))
+            return itemProvider.GetDirectoryReference(id).DeleteIfExistsAsync(cancellationToken);
+
+        return itemProvider.GetFileReference(id).DeleteIfExistsAsync(cancellationToken);
     }
 }
